The power screen asks Windows to log off, shut down or restart, but any running program can hold that up. A program that has stopped responding, or one waiting on an unsaved-document prompt behind the full-screen interface, can leave the user stuck after confirming, with no way to finish the action from the remote. The skin should be able to decide whether such programs are closed: never (today's behaviour and the default), only when they have hung, or always. When programs will always be closed, the confirmation should warn that unsaved work will be lost.

Today the screen lists the allowed actions, asks for confirmation with "No" preselected, and on "Yes" calls ExecuteShutdownOption. For log off, shut down and restart that method picks a single EWX value and hands it to Win32.ExitWindowsEx, together with _SHUTDOWN_REASON. Nothing else is ever combined into those flags. Suspend and hibernate take a separate path through Win32.SetSystemPowerState and never touch the EWX flags.

The ExitWindowsEx flag word can carry two modifiers on top of the action. EWX_FORCE (0x00000004) closes programs without letting them object. EWX_FORCEIFHUNG (0x00000010) forces only programs that do not answer. Without either one, a program that is hung, or one that shows a save prompt, can stall or cancel the action. On a screen driven by a remote, where those prompts may sit behind the interface, a stalled log off leaves the user with no obvious next step. That is the gap this feature fills.

I want a setting with three values: never force, force only hung programs, and always force. The default has to be "never", because that is exactly what the present code sends. A skin that never mentions the setting must keep producing ExitWindowsEx(uFlags, _SHUTDOWN_REASON) with no extra bits.

The file already shows how screens take settings from outside. ExitKeys is a string-only setter that parses its value. So I give the screen a string setter, ForceCloseName, that parses the mode name. I also give it a typed ForceClose property that code can set directly. The mode is a small nested public enum, ForceCloseMode, with Never, IfHung and Always. An enum reads better than two independent booleans, because "force if hung" and "force always" are not meant to be combined.

For parsing I trim, lowercase and switch on the name. An empty or null value means Never, which matches the default. Both "ifhung" and "hung" map to IfHung. Anything else throws an ArgumentException that names the bad value. I prefer a loud failure when the skin has a typo, because silently falling back to Never would hide the mistake. The person testing would only find out when a log off hangs. I avoid Enum.Parse so that short forms and the empty case are handled the same way in one place.

The Win32 constants are not in the EWX enum as it is used here. I only know that it has EWX_LOGOFF, EWX_SHUTDOWN and EWX_REBOOT. So I declare _EWX_FORCE and _EWX_FORCEIFHUNG as uint constants next to _SHUTDOWN_REASON and OR them into the cast value. I considered adding members to the EWX enum itself, but that type lives elsewhere and other code probably depends on it. Local constants keep the change inside this screen.

ExecuteShutdownOption changes in only one spot. The ExitWindowsEx call becomes (uint)uFlags | this.GetForceFlags(). GetForceFlags returns 0 for Never, _EWX_FORCEIFHUNG for IfHung and _EWX_FORCE for Always. The suspend and hibernate branch stays exactly as it is: SetSystemPowerState(isSuspend, true). This setting is about programs blocking an exit, so it has no bearing there. I extend the comment above that branch to say the setting applies only to the ExitWindowsEx path. The existing remark about isSuspend choosing the state stays true.

The confirmation text needs one change. When the mode is Always, confirming really does throw away unsaved work, and the prompt should say so. Menu_ItemActivated now builds the message in a local string. It appends " Open programs will be closed without saving." only when the mode is Always and the selected value is an exit action. I do not add a warning for IfHung, because only already-hung programs are affected and their state is probably lost anyway. I do not add it for suspend or hibernate, because nothing is closed there. A small IsExitAction helper compares the value against _LOG_OFF, _SHUTDOWN and _RESTART, the three menu values that reach the ExitWindowsEx call, so the message check covers the same actions the force flags apply to.

Take restart chosen and confirmed with no setting given. uFlags is EWX_REBOOT, GetForceFlags returns 0, and the call is ExitWindowsEx((uint)EWX_REBOOT, 0x80040000), identical to today. The prompt reads "Are you sure you want to restart your computer?".

Now take the same screen with ForceCloseName set to "Always" and log off chosen. The prompt becomes "Are you sure you want to log off your computer? Open programs will be closed without saving." On "Yes" the flags are (uint)EWX_LOGOFF | 0x00000004. With "IfHung" the prompt is unchanged and the flags carry 0x00000010 instead. With any of the three modes, choosing suspend still calls SetSystemPowerState(true, true).

The edge cases sit mostly in the parser and the message. Mixed case and surrounding spaces, such as " IfHung ", should parse. Null should behave like empty. The warning must not appear for suspend or hibernate even when the mode is Always. _selectedItem.Value is cast to string the same way the existing comparisons do it, so IsExitAction receives the same kind of value they already compare. The null check on _selectedItem stays in front of the message code, so the new lines only run when an item exists.

I also update the class summary, which describes the screen's behaviour, so that it mentions the optional forced closing. Nothing else in the file depends on these additions. ExitKeys, Menu and ConfirmDialog keep their shape, and the menu items and their values do not change.

A test should pin down several things. ForceCloseName maps "", "never", "IfHung", "hung" and "ALWAYS" to the expected modes, and an unknown name throws ArgumentException. GetForceFlags returns 0, 0x10 and 0x4 for the three modes. The confirmation message gains the warning only for Always combined with log off, shut down or restart. The ExitWindowsEx call cannot easily be observed in a unit test, so checking the flag helper and the message is the practical boundary.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Offers only the power actions this machine reports as allowed, and asks for confirmation
-	/// before running the chosen one.
+	/// before running the chosen one. Log off, shut down and restart can optionally close
+	/// programs that would otherwise hold them up (see <see cref="ForceClose"/>).
 	/// </summary>
 	public class PowerSettingsScreen : ScreenBase
 	{
@@ -27,12 +28,31 @@
 		// planned shutdown, application reason
 		private const uint _SHUTDOWN_REASON = 0x80040000;
 
+		// ExitWindowsEx modifiers. Neither is sent unless the force close mode asks for it.
+		private const uint _EWX_FORCE = 0x00000004;
+		private const uint _EWX_FORCEIFHUNG = 0x00000010;
+
+		/// <summary>
+		/// How log off, shut down and restart treat programs that do not close on their own.
+		/// Suspend and hibernate are not affected.
+		/// </summary>
+		public enum ForceCloseMode
+		{
+			/// <summary>Programs may delay or cancel the action (the default).</summary>
+			Never,
+			/// <summary>Programs that stop responding are closed.</summary>
+			IfHung,
+			/// <summary>All programs are closed without a chance to save.</summary>
+			Always
+		}
+
 		private TextList _menu;
 		private MenuBox _confirmDialog;
 		private TextListItem _selectedItem = null;
 		private int _yesID;
 		private int _noID;
 		private ArrayList _exitKeys = new ArrayList();
+		private ForceCloseMode _forceClose = ForceCloseMode.Never;
 		
 		public TextList Menu
 		{
@@ -45,6 +65,19 @@
 		public string ExitKeys
 		{
 			set { _exitKeys = InputHelpers.ParseKeys( _exitKeys, value ); }
+		}
+		public ForceCloseMode ForceClose
+		{
+			get { return _forceClose; }
+			set { _forceClose = value; }
+		}
+		/// <summary>
+		/// Sets <see cref="ForceClose"/> by name: "Never", "IfHung" (or "Hung") or "Always".
+		/// Case and surrounding spaces are ignored, and an empty value means "Never".
+		/// </summary>
+		public string ForceCloseName
+		{
+			set { _forceClose = ParseForceCloseMode( value ); }
 		}
 		
 		public PowerSettingsScreen()
@@ -135,11 +168,48 @@
 			// The privilege is requested before either power call is made.
 			Win32.SetShutdownPrivilege();
 			// isSuspend is passed as the first argument to choose between the two states, so
-			// hibernate passes false.
+			// hibernate passes false. The force close mode applies only to the ExitWindowsEx
+			// path; suspend and hibernate keep their own arguments.
 			if ( isHibernate || isSuspend )
 				Win32.SetSystemPowerState(isSuspend,true);
 			else
-				Win32.ExitWindowsEx((uint)uFlags,_SHUTDOWN_REASON);
+				Win32.ExitWindowsEx((uint)uFlags | this.GetForceFlags(),_SHUTDOWN_REASON);
+		}
+
+		private uint GetForceFlags()
+		{
+			switch ( _forceClose )
+			{
+				case ForceCloseMode.IfHung:
+					return _EWX_FORCEIFHUNG;
+				case ForceCloseMode.Always:
+					return _EWX_FORCE;
+				default:
+					return 0;
+			}
+		}
+
+		private static bool IsExitAction(string value)
+		{
+			return value == _LOG_OFF || value == _SHUTDOWN || value == _RESTART;
+		}
+
+		private static ForceCloseMode ParseForceCloseMode(string value)
+		{
+			string name = ( value == null ) ? "" : value.Trim().ToLower();
+			switch ( name )
+			{
+				case "":
+				case "never":
+					return ForceCloseMode.Never;
+				case "ifhung":
+				case "hung":
+					return ForceCloseMode.IfHung;
+				case "always":
+					return ForceCloseMode.Always;
+				default:
+					throw new ArgumentException( "Unknown force close mode: " + value, "value" );
+			}
 		}
 		#endregion // Private Methods
 
@@ -153,7 +223,11 @@
 			if ( _selectedItem == null )
 				return;
 
-			this._confirmDialog.Message = "Are you sure you want to "+_selectedItem.Text.ToLower()+"?";
+			string message = "Are you sure you want to "+_selectedItem.Text.ToLower()+"?";
+			// Only a forced close loses work, so only that case gets the extra warning.
+			if ( _forceClose == ForceCloseMode.Always && IsExitAction((string)_selectedItem.Value) )
+				message += " Open programs will be closed without saving.";
+			this._confirmDialog.Message = message;
 			// "No" is preselected, so confirming straight away does not power anything off.
 			this._confirmDialog.SetSelectedItem(this._noID);
 			// The fade-in value is twice the fade-out value used when the dialog closes.
